Tree lookups by text, by path, by hardware node or through the parent chain read the tree's nodes on whatever thread calls them. A lookup from a worker thread can therefore run while the UI thread renames or removes nodes. Each lookup should see one consistent tree: it should run as a whole on the view's thread, even if the caller has to wait, and find the same nodes as today. Before the view has a handle, lookups keep working as they do now. Axis renames, configuration removal, activation and focus should also be skipped, not fail, when there is no view.

The tree belongs to the view's thread, and this class respects that only in part. Renames, removal, activation and focus are marshalled with `Invoke` or `BeginInvoke`, but the lookups are not. `FindTreeNode` enumerates a `TreeNodeCollection` directly, `FindControllerNode` climbs `Parent` directly, and `FindTreeNodeWithHardwareNode` calls into the view on the caller's thread, which its own comment admits.

`GetHardwareNode` is the most misleading case. When it gets no start collection it fetches the root collection through `Invoke`, so it looks safe. But only the reference to the collection is obtained on the view's thread. The enumeration comes afterwards, on the caller's thread, and each further path segment is another recursive call on that same thread.

Take the path `Prj\Cfg\Axis1` requested from a worker. Today the root collection comes back from the view, then `Prj`, `Cfg` and `Axis1` are matched in three separate passes on the worker. If the UI thread removes `Cfg` between the second and third pass, the last pass searches a detached branch and can return a hardware node that is no longer in the tree. If the removal lands during an enumeration, the worker may read a half-updated child list.

With the new code the same path is resolved inside one delegate on the view's thread. Either the removal happens before it, and the answer is null, or after it, and the answer is the hardware node that was there at that moment. There is no state in between, because nothing else runs on that thread while the delegate does.

The three-level `FindTreeNode` has the same gap between its project, configuration and target steps. Marshalling only the single-level search would not be enough, since each level would then be a separate trip and the tree could change between trips. So I separate the matching from the marshalling: a private search does the recursion with no thread handling, and each public lookup wraps its complete work once. That also avoids a blocking call per recursion level.

For the wrapper I want two properties. If the caller is already on the view's thread, the search runs inline, as it does now. `Invoke` from the owning thread is not a plain call: it first works through delegates that were posted earlier, so a pending rename could run in the middle of a caller that merely asks for a node. Checking `InvokeRequired` avoids introducing that re-entrancy into lookups which do not have it today.

`GetHardwareNode` without a start collection is the exception, because it already uses `Invoke` unconditionally. A caller on the UI thread that posts a rename through `AdjustAxisName` and then asks for the new path gets the renamed node today, since the posted rename runs first. Switching that branch to an inline call would quietly lose this, so it keeps `Invoke` and just does the whole walk inside it.

The second property concerns a view without a handle. The posted and blocking commands are skipped in that state, but a lookup that receives a collection works today without a handle, and returning null would be a regression. The wrapper therefore runs the search directly on the caller's thread in that case. `GetHardwareNode` without a start collection still returns null there, because it has no roots to start from.

I considered a lock around the tree instead. It would protect nothing unless every piece of code that changes the tree took it too, including user-driven changes inside the control. The view's thread is already the one place where those changes happen, so using it is both smaller and complete.

The matching rules must not move. A node still matches on exact text, on the text plus ` *`, on the prefix if requested, or by user name in parentheses ignoring case. `Axis 3 (Lift)` is still found for `lift` with `byUserName` set, and the search still visits children before the next sibling. The path split also stays at the first backslash with the remainder carried on, rather than becoming a `Split`: `Prj\` leaves an empty remainder and yields the hardware node of `Prj` both before and after, whereas a naive split would look for a child with empty text.

The commands next to these lookups have a smaller inconsistency of the same kind. `AdjustAxisName`, `AdjustAxisGroupName`, `RemovePrjConfig`, `ActivateView` and `SetFocus` each read `IsHandleCreated` on the view without asking whether there is a view, so a missing view throws before the rest of the method runs. In `RemovePrjConfig` that means the communications and symbols are not cleaned up either. I give them two small helpers, one posting and one blocking, that check both conditions. Each command keeps its present mode: removal and focus wait, renames and activation do not.

There is a cost that callers can notice. A lookup from a worker now waits until the UI thread is free, and it would deadlock if the UI thread were itself waiting for that worker. The path lookup from the roots already carries that risk, so it is not new in kind, but off-thread callers of the other lookups still have to be checked for it. The trees passed in by other windows probably live on the same UI thread as the view; that also deserves a check.

The returned `TreeNode` is still a live object. A worker that goes on to read its children is outside this protection, and the signatures cannot change without affecting callers. `TreeViewCore` and the code looking for the `JX3-Systembus` node call with the existing argument lists, and those compile and resolve as they do now.

A test should host the view on an STA thread with a message loop and call each lookup from another thread, checking that the results equal those obtained on the UI thread. It should post a rename and then ask `GetHardwareNode` for the new path on the UI thread, pinning the ordering described above. Further cases are a path with a trailing backslash, a path with a missing middle segment, a lookup on a supplied collection before the handle exists, and `RemovePrjConfig` with no view, which must still reach its cleanup.

@@ -2,9 +2,11 @@
  * Connects hardware configurations to the hardware tree view. It fills controller selection
  * entries and runs the configuration consistency check, writing the resulting messages onto
  * hardware nodes and the tree. It also finds tree nodes and hardware nodes by text, by backslash
- * path or through the parent chain, and renames axes in both the model and the view. Calls that
- * touch `_hardwareManagerView` go through `Invoke` (blocking) or `BeginInvoke` (posted) on the
- * view's thread, and are skipped when the view's handle is not yet created. Configurations are
+ * path or through the parent chain, and renames axes in both the model and the view. Commands to
+ * `_hardwareManagerView` go through `Invoke` (blocking) or `BeginInvoke` (posted) on the view's
+ * thread, and are skipped when there is no view or its handle is not yet created. Tree lookups
+ * run as a whole on the view's thread, so the tree cannot change halfway through one. Without a
+ * handle they run on the caller's thread instead of being skipped. Configurations are
  * looked up by project and configuration name through `GetHardwareConfiguration` or
  * `GetHardwareTree` each time rather than cached here.
  */
@@ -162,32 +164,39 @@
         /// <returns></returns>
         public TreeNode FindTreeNode(string strFind, TreeNodeCollection tnColl, bool bRecursive = true, bool bStartsWith = false, bool byUserName = false)
         {
+            return RunOnTreeThread(() => SearchTreeNode(strFind, tnColl, bRecursive, bStartsWith, byUserName));
+        }
+
+        /// <summary>
+        /// Searches the collection on the current thread. Callers marshal to the view's thread once
+        /// for their complete lookup, so the recursion here does no thread handling.
+        /// </summary>
+        private static TreeNode SearchTreeNode(string strFind, TreeNodeCollection tnColl, bool bRecursive, bool bStartsWith, bool byUserName)
+        {
             // Search is depth-first in tree order. A node's children are searched before its next
             // sibling, and the first match wins.
-            TreeNode tNode = null;
-
             foreach (TreeNode tNod in tnColl) {
-                if (byUserName) {
-                    // By user name, a node matches when its text contains "(" + `strFind` + ")"
-                    // anywhere, ignoring case. For example, "Axis 3 (Lift)" matches "lift".
-                    if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(tNod.Text, "(" + strFind + ")", CompareOptions.IgnoreCase) >= 0) {
-                        tNode = tNod;
-                        break;
-                    }
-                } else if (tNod.Text == strFind || tNod.Text == strFind + " *" || (bStartsWith && tNod.Text.StartsWith(strFind))) {
-                    tNode = tNod;
-                    break;
+                if (IsMatchingTreeNode(tNod, strFind, bStartsWith, byUserName))
+                    return tNod;
+
+                if (bRecursive) {
+                    TreeNode tNode = SearchTreeNode(strFind, tNod.Nodes, true, bStartsWith, byUserName);
+                    if (tNode != null)
+                        return tNode;
                 }
-                if (bRecursive) {
-                    if (tNod.Nodes.Count > 0) {
-                        tNode = FindTreeNode(strFind, tNod.Nodes, true, bStartsWith, byUserName);
-                        if (tNode != null)
-                            return tNode;
-                    }
-                }
-            }
-
-            return tNode;
+            }
+
+            return null;
+        }
+
+        private static bool IsMatchingTreeNode(TreeNode tNode, string strFind, bool bStartsWith, bool byUserName)
+        {
+            // By user name, a node matches when its text contains "(" + `strFind` + ")"
+            // anywhere, ignoring case. For example, "Axis 3 (Lift)" matches "lift".
+            if (byUserName)
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(tNode.Text, "(" + strFind + ")", CompareOptions.IgnoreCase) >= 0;
+
+            return tNode.Text == strFind || tNode.Text == strFind + " *" || (bStartsWith && tNode.Text.StartsWith(strFind));
         }
 
         /// <summary>
@@ -198,14 +207,17 @@
         public TreeNode FindTreeNode(string strProject, string strConfiguration, string strFind, TreeNodeCollection tnColl, bool bRecursive = true, bool bStartsWith = false, bool byUserName = false)
         {
             string strProjectAndSystem = strProject + " System";
-            TreeNode tNode1 = FindTreeNode(strProjectAndSystem, tnColl, bRecursive, bStartsWith, false);
-            if (tNode1 != null) {
-                TreeNode tNode2 = FindTreeNode(strConfiguration, tNode1.Nodes, bRecursive, bStartsWith, false);
-                if (tNode2 != null)
-                    return FindTreeNode(strFind, tNode2.Nodes, bRecursive, bStartsWith, byUserName);
-            }
-
-            return null;
+            // All three levels are resolved in one visit to the view's thread, so no level can
+            // disappear between two steps.
+            return RunOnTreeThread(() => {
+                TreeNode tNode1 = SearchTreeNode(strProjectAndSystem, tnColl, bRecursive, bStartsWith, false);
+                if (tNode1 == null)
+                    return null;
+                TreeNode tNode2 = SearchTreeNode(strConfiguration, tNode1.Nodes, bRecursive, bStartsWith, false);
+                if (tNode2 == null)
+                    return null;
+                return SearchTreeNode(strFind, tNode2.Nodes, bRecursive, bStartsWith, byUserName);
+            });
         }
 
         public TreeNode FindControllerNode(TreeNode tNode)
@@ -213,18 +225,15 @@
             // Only ancestors are checked, never `tNode` itself, and `tNode` must not be null. The
             // nearest ancestor tagged as a controller or bus node is returned, or null once the
             // root is passed.
-            while (tNode.Parent != null) {
-                tNode = tNode.Parent;
-                if (tNode.Tag != null) {
-                    var nodeTag = tNode.Tag as NodeTag;
-                    if (nodeTag != null) {
-                        if (nodeTag.ID == "Controller" || nodeTag.MDIWindowID == "BusNode")
-                            return tNode;
-                    }
+            return RunOnTreeThread(() => {
+                for (TreeNode parent = tNode.Parent; parent != null; parent = parent.Parent) {
+                    var nodeTag = parent.Tag as NodeTag;
+                    if (nodeTag != null && (nodeTag.ID == "Controller" || nodeTag.MDIWindowID == "BusNode"))
+                        return parent;
                 }
-            }
-
-            return null;
+
+                return null;
+            });
         }
 
         public HardwareNode FindHardwareNode(string strPrj, string strConfig, string strID)
@@ -264,46 +273,55 @@
 
         public TreeNode FindTreeNodeWithHardwareNode(TreeNodeCollection tnColl, bool bRecursive, HardwareNode hwNode)
         {
-            // Unlike most methods here, this call runs on the caller's thread without marshalling.
-            return _hardwareManagerView.FindTreeNodeWithHardwareNode(tnColl, bRecursive, hwNode);
+            // The view does the search itself, on its own thread like the other lookups.
+            return RunOnTreeThread(() => _hardwareManagerView.FindTreeNodeWithHardwareNode(tnColl, bRecursive, hwNode));
         }
 
         public HardwareNode GetHardwareNode(string strPath, TreeNodeCollection startNodeCollection = null)
         {
-            var strProject = strPath;
-            var pathRest = string.Empty;
-            // The path is split at the first backslash. For example, "Prj\Cfg\Axis1" gives "Prj"
-            // and "Cfg\Axis1", and the rest is resolved one level per recursive call.
-            var indexOfDot = strPath.IndexOf('\\');
-            if (indexOfDot > -1) {
-                strProject = strPath.Substring(0, indexOfDot);
-                pathRest = strPath.Substring(indexOfDot + 1);
-            }
-
-            if (startNodeCollection == null) {
-                // Without a start collection, the root nodes are fetched synchronously on the view
-                // thread. If the handle does not exist yet, null is returned.
-                if (_hardwareManagerView.IsHandleCreated) {
-                    startNodeCollection = (TreeNodeCollection)_hardwareManagerView.Invoke((Func<TreeNodeCollection>)(() =>
-                    {
-                        return _hardwareManagerView.GetTreeViewRootCollection();
-                    }
-                    ));
-                }
-            }
-            if (startNodeCollection == null)
+            if (startNodeCollection != null)
+                return RunOnTreeThread(() => ResolveHardwareNodePath(strPath, startNodeCollection));
+
+            // Without a start collection the path begins at the root nodes of the view. If there is
+            // no view or its handle does not exist yet, null is returned.
+            if (!CanMarshalToView)
                 return null;
-            // The search is non-recursive, so each path segment must name a direct child. Exact
-            // matching also accepts the " *" suffix.
-            var projectNode = FindTreeNode(strProject, startNodeCollection, false);
-            if (projectNode != null) {
-                if (pathRest != string.Empty) {
-                    return GetHardwareNode(pathRest, projectNode.Nodes);
-                }
+
+            // `Invoke` is used even when already on the view's thread. It runs previously posted
+            // calls first, so a rename posted just before is visible to this lookup.
+            return (HardwareNode)_hardwareManagerView.Invoke((Func<HardwareNode>)(() =>
+                ResolveHardwareNodePath(strPath, _hardwareManagerView.GetTreeViewRootCollection())));
+        }
+
+        /// <summary>
+        /// Walks the backslash path level by level on the current thread, starting in `nodes`.
+        /// </summary>
+        private static HardwareNode ResolveHardwareNodePath(string strPath, TreeNodeCollection nodes)
+        {
+            var pathRest = strPath;
+            while (nodes != null) {
+                // The path is split at the first backslash. For example, "Prj\Cfg\Axis1" gives
+                // "Prj" and "Cfg\Axis1", and the rest is resolved in the next pass.
+                var segment = pathRest;
+                var indexOfSeparator = pathRest.IndexOf('\\');
+                if (indexOfSeparator > -1) {
+                    segment = pathRest.Substring(0, indexOfSeparator);
+                    pathRest = pathRest.Substring(indexOfSeparator + 1);
+                } else
+                    pathRest = string.Empty;
+
+                // The search is non-recursive, so each path segment must name a direct child. Exact
+                // matching also accepts the " *" suffix.
+                var node = SearchTreeNode(segment, nodes, false, false, false);
+                if (node == null)
+                    return null;
+
                 // At the last segment the node's `NodeTag` supplies the hardware node. A missing
                 // or foreign tag gives null.
-                var nodeTag = projectNode.Tag as NodeTag;
-                return nodeTag?.HardwareNode;
+                if (pathRest == string.Empty)
+                    return (node.Tag as NodeTag)?.HardwareNode;
+
+                nodes = node.Nodes;
             }
             return null;
         }
@@ -345,9 +363,7 @@
             if (hwTree != null) {
                 HardwareConfiguration hwConfig = hwTree.FindConfiguration(strConfig);
                 if (hwConfig != null) {
-                    if (_hardwareManagerView.IsHandleCreated) {
-                        _hardwareManagerView.BeginInvoke((Action)(() => _hardwareManagerView.AdjustTreeNodeName(strPrj, strConfig, strOldName, strNewName, false)));
-                    }
+                    PostToView(() => _hardwareManagerView.AdjustTreeNodeName(strPrj, strConfig, strOldName, strNewName, false));
                     // adjust axis compound names
                     foreach (AxisCompound axCmp in hwConfig.AxesGroupData.SelectMany(axisGroupData => axisGroupData.Axes.Where(axis => axis.Name == strOldName)))
                         axCmp.Name = strNewName;
@@ -360,9 +376,7 @@
 
         public void AdjustAxisGroupName(string strPrj, string strConfig, string strOldName, string strNewName)
         {
-            if (_hardwareManagerView.IsHandleCreated) {
-                _hardwareManagerView.BeginInvoke((Action)(() => _hardwareManagerView.AdjustTreeNodeName(strPrj, strConfig, strOldName, strNewName, true)));
-            }
+            PostToView(() => _hardwareManagerView.AdjustTreeNodeName(strPrj, strConfig, strOldName, strNewName, true));
             FireChangeAxisNameCallback(strPrj, strConfig, strOldName, strNewName);
         }
 
@@ -389,8 +403,7 @@
         {
             // The view removal blocks until done. Pub-sub communications for the whole project are
             // then removed, and symbols are removed for this project and configuration only.
-            if (_hardwareManagerView.IsHandleCreated)
-                _hardwareManagerView.Invoke((Action)(() => _hardwareManagerView.RemovePrjConfig(strPrj, strConfig)));
+            SendToView(() => _hardwareManagerView.RemovePrjConfig(strPrj, strConfig));
 
             _pubSubCommunications.RemovePubSubCommunications(strPrj);
             // Symbol removal happens only when the registered service is the concrete
@@ -403,14 +416,12 @@
         {
             // Posted, so activation may happen after this returns. `SetFocus` below instead waits
             // for the view thread.
-            if (_hardwareManagerView.IsHandleCreated)
-                _hardwareManagerView.BeginInvoke((Action)(() => _hardwareManagerView.ActivateView(bActivate)));
+            PostToView(() => _hardwareManagerView.ActivateView(bActivate));
         }
 
         public void SetFocus()
         {
-            if (_hardwareManagerView.IsHandleCreated)
-                _hardwareManagerView.Invoke((Action)(() => _hardwareManagerView.SetFocus()));
+            SendToView(() => _hardwareManagerView.SetFocus());
         }
 
         public void CheckCpuTimingSettings(string strPrjName, string strConfig)
@@ -462,6 +473,47 @@
 
         #endregion
 
+        #region View thread access
+
+        /// <summary>
+        /// True when the view exists and has a handle, so that calls can be marshalled to it.
+        /// </summary>
+        private bool CanMarshalToView => _hardwareManagerView != null && _hardwareManagerView.IsHandleCreated;
+
+        /// <summary>
+        /// Posts the action to the view's thread without waiting. Skipped when the view is not ready.
+        /// </summary>
+        private void PostToView(Action action)
+        {
+            if (CanMarshalToView)
+                _hardwareManagerView.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Runs the action on the view's thread and waits for it. Skipped when the view is not ready.
+        /// </summary>
+        private void SendToView(Action action)
+        {
+            if (CanMarshalToView)
+                _hardwareManagerView.Invoke(action);
+        }
+
+        /// <summary>
+        /// Runs a complete tree lookup on the view's thread and returns its result.
+        /// </summary>
+        private T RunOnTreeThread<T>(Func<T> lookup) where T : class
+        {
+            // On the view's own thread the lookup is called directly, because `Invoke` would run
+            // other posted calls first. Without a handle there is no thread to marshal to, and the
+            // lookup runs on the caller's thread.
+            if (CanMarshalToView && _hardwareManagerView.InvokeRequired)
+                return (T)_hardwareManagerView.Invoke(lookup);
+
+            return lookup();
+        }
+
+        #endregion
+
         #region Events
 
         public event SetActiveProjectDelegate SetActiveProjectMethod;
